The stored layout of HowToPlayDisplayInput is spelled out twice, once in Read and once in Write, and only a header comment asks whoever changes one to change the other. If a field is added, moved or given another width on one side only, the code still compiles, and every later value loads as garbage. Rework the class so that the order and stored type of each field are stated in one place that governs both directions. Data already saved must load exactly as before, newly written data must be byte for byte the same, and the version number stays as it is.

The seven values after the base data are described twice today. Read assigns Delay from ReadSingle, the four DisplayedActionIndex values from ReadInt32, HoldDuration from ReadSingle and WaitUntilHurt from ReadBoolean. Write then lists the same seven members again as separate writer.Write calls. Nothing ties the two lists together except the header comment, which says that the two bodies must be edited together.

That is a weak guard, because the stream carries no names or tags for these fields. The width is fixed by the reader call on one side and, on the other, by whichever Write overload the member's declared type selects. A mismatch is therefore invisible to the compiler, and it need not even throw at run time. All seven fields have a fixed size, so two lists of the same total length in different orders consume the same 25 bytes and end cleanly on wrong values.

Take an object with Delay 1.5, indices 3, -1, -1, -1, HoldDuration 0.25 and WaitUntilHurt true. The present Write emits 00 00 C0 3F, then 03 00 00 00, then twelve FF bytes, then 00 00 80 3E, then 01, and the present Read restores the same values. Now suppose someone moves HoldDuration up to second place in Write and forgets Read. The bits of 0.25 land in DisplayedActionIndex as 1048576000, the 3 slides into DisplayedActionIndex2, and HoldDuration receives four FF bytes, which is NaN. WaitUntilHurt still comes out true, so nothing signals the damage.

I want one ordered table, Layout, that both methods walk. Each entry holds a read action and a write action, and its position in the table is its position in the stream. With the same example object, the new Write goes through Delay, the four indices, HoldDuration and WaitUntilHurt and produces the same 25 bytes, and the new Read restores the same values. Moving the HoldDuration entry to second place then moves it for both directions at once, so a fresh round trip stays correct.

A table of hand-written read and write pairs would settle the order but not the width, since someone could still pair ReadInt32 with a float write. So the entries come from three small factories, SingleField, Int32Field and BooleanField, each of which holds the reader call and the matching writer call together. An entry supplies only a getter and a setter. The getter's return type also helps: describing a float member with Int32Field does not compile, because a float does not convert implicitly to int.

I considered a single transfer method that takes either a reader or a writer and assigns each member from its result. It is shorter, but it would assign every member back to the object while writing, and Write has no business touching the object it stores. Reflection over the members is worse still: the stream order would hang on declaration order in another type, and renaming or rearranging that type could silently alter the format. Explicit accessors keep the order visible here and keep member names checked by the compiler.

The surrounding behaviour has to stay put. base.Read and base.Write still run before any of these fields, the cast still happens after them, and a null obj in Read still gets a new instance. Fields are still assigned one by one as they are read, so a stream that ends early still throws EndOfStreamException with the earlier members already set. That also means the comment about the missing scope check remains true and can stay above the loop. VERSION remains -196686043, because the stored form does not change.

One scoping detail needs care. The delegates are written as System.Action and System.Func, in keeping with the System.String spelling already used in the class, because the file imports many game namespaces and one of them could conceivably declare a type called Action. The table is a static array built once for the type, so reading or writing an object allocates no delegates; the cost is a pair of indirect calls per field, which is negligible for seven fields.

This does not make the format free to change. Editing the table keeps both directions in agreement with each other, but data saved under the earlier order would still be misread, so the header comment should say that a change to the table changes the stored format rather than ask for two bodies to be kept in step. One slip also remains possible: an entry whose getter names one member and whose setter names another of the same type. Both accessors sit on a single line, which makes that easy to notice, but the compiler will not catch it.

A test should therefore give every member a distinct value, such as indices 1, 2, 3 and 4 with two different floats, since the repeated -1 in my example would hide a swap between the last three indices. It should compare the last 25 bytes written with a fixed expected sequence, not merely do a round trip, because a round trip passes even when the whole table is in the wrong order. Loading that same fixed sequence back and checking each member covers the other direction, and running it with WaitUntilHurt both true and false covers the final byte.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes HowToPlayDisplayInput as the BinaryReadWriter base data followed by seven
- * fixed-size fields: a float, four 32-bit ints, a float and a bool. Write emits them in the same
- * order that Read consumes them, so the two method bodies must be edited together. Adding,
- * removing or reordering a field on one side shifts every later value on the other.
+ * fixed-size fields: a float, four 32-bit ints, a float and a bool. Read and Write both walk the
+ * Layout table, so the place and stored type of each field are stated once. Adding, removing or
+ * reordering an entry there changes the stored format, and older data no longer matches it.
  * GetDependencies adds just this class's name to the base list.
  */
 using System;
@@ -29,12 +29,32 @@
     public class HowToPlayDisplayInputReadWriter :
         BinaryReadWriter
     {
+        // One stored field: how to take it from the stream and how to put it there.
+        private sealed class FieldLayout
+        {
+            public System.Action<System.IO.BinaryReader, HowToPlayDisplayInput> Read;
+            public System.Action<System.IO.BinaryWriter, HowToPlayDisplayInput> Write;
+        }
+
         public override System.String LinkedClass()
         {
             return "Paris.Game.Menu.HowToPlayDisplayInput";
         }
 
         public override int VERSION { get { return -196686043; } }
+
+        // The fields in stream order: 4 + 4×4 + 4 + 1 = 25 bytes after the base data.
+        private static readonly FieldLayout[] Layout =
+        {
+            SingleField(x => x.Delay, (x, value) => x.Delay = value),
+            Int32Field(x => x.DisplayedActionIndex, (x, value) => x.DisplayedActionIndex = value),
+            Int32Field(x => x.DisplayedActionIndex2, (x, value) => x.DisplayedActionIndex2 = value),
+            Int32Field(x => x.DisplayedActionIndex3, (x, value) => x.DisplayedActionIndex3 = value),
+            Int32Field(x => x.DisplayedActionIndex4, (x, value) => x.DisplayedActionIndex4 = value),
+            SingleField(x => x.HoldDuration, (x, value) => x.HoldDuration = value),
+            BooleanField(x => x.WaitUntilHurt, (x, value) => x.WaitUntilHurt = value),
+        };
+
         public override void Read(
             System.IO.BinaryReader reader,
             ref object obj)
@@ -47,15 +67,10 @@
 
                 // These fields are read with no scope check, so they are present whenever this
                 // type is stored; a stream that ends early throws EndOfStreamException.
-                howToPlayDisplayInput.Delay                         = reader.ReadSingle();
-                howToPlayDisplayInput.DisplayedActionIndex          = reader.ReadInt32();
-                howToPlayDisplayInput.DisplayedActionIndex2         = reader.ReadInt32();
-                howToPlayDisplayInput.DisplayedActionIndex3         = reader.ReadInt32();
-                howToPlayDisplayInput.DisplayedActionIndex4         = reader.ReadInt32();
-                howToPlayDisplayInput.HoldDuration                  = reader.ReadSingle();
-                // ReadBoolean takes one byte, so the seven fields total 4 + 4×4 + 4 + 1 = 25 bytes
-                // after the base data.
-                howToPlayDisplayInput.WaitUntilHurt                 = reader.ReadBoolean();
+                foreach (FieldLayout field in Layout)
+                {
+                    field.Read(reader, howToPlayDisplayInput);
+                }
         }
         public override void Write(
             System.IO.BinaryWriter writer,
@@ -66,15 +81,45 @@
 
             HowToPlayDisplayInput CastObject = (HowToPlayDisplayInput)obj;
 
-            // The order here matches Read: Delay, the four action indices, HoldDuration, then
-            // WaitUntilHurt.
-            writer.Write(CastObject.Delay);
-            writer.Write(CastObject.DisplayedActionIndex);
-            writer.Write(CastObject.DisplayedActionIndex2);
-            writer.Write(CastObject.DisplayedActionIndex3);
-            writer.Write(CastObject.DisplayedActionIndex4);
-            writer.Write(CastObject.HoldDuration);
-            writer.Write(CastObject.WaitUntilHurt);
+            // Read walks the same table, so order and width cannot differ between the two.
+            foreach (FieldLayout field in Layout)
+            {
+                field.Write(writer, CastObject);
+            }
+        }
+
+        // Each helper pairs a reader call with the writer call of the same width.
+        private static FieldLayout SingleField(
+            System.Func<HowToPlayDisplayInput, float> get,
+            System.Action<HowToPlayDisplayInput, float> set)
+        {
+            return new FieldLayout
+            {
+                Read = (reader, target) => set(target, reader.ReadSingle()),
+                Write = (writer, source) => writer.Write(get(source))
+            };
+        }
+
+        private static FieldLayout Int32Field(
+            System.Func<HowToPlayDisplayInput, int> get,
+            System.Action<HowToPlayDisplayInput, int> set)
+        {
+            return new FieldLayout
+            {
+                Read = (reader, target) => set(target, reader.ReadInt32()),
+                Write = (writer, source) => writer.Write(get(source))
+            };
+        }
+
+        private static FieldLayout BooleanField(
+            System.Func<HowToPlayDisplayInput, bool> get,
+            System.Action<HowToPlayDisplayInput, bool> set)
+        {
+            return new FieldLayout
+            {
+                Read = (reader, target) => set(target, reader.ReadBoolean()),
+                Write = (writer, source) => writer.Write(get(source))
+            };
         }
 
         public override List<System.String> GetDependencies(object obj)
